Six required string columns in the company mapping (Property37, 38, 40, 41, 46 and 51) each spell out the same run of settings for a value that falls back to a SQL default on insert. Only the property name, column name, length and Unicode setting differ. A comment on the first one has to list the others by number, and that list must be kept right by hand. State the shared rule once, together with its explanation, so these columns cannot drift apart. The resulting model must stay exactly the same: names, lengths, defaults, Unicode settings and nullability.

The company mapping declares six string properties in the same way: Property37, 38, 40, 41, 46 and 51. Each calls IsRequired, ValueGeneratedOnAdd, HasColumnName, HasDefaultValueSql with "DefaultSql" and HasMaxLength, in that order. Three of them, 37, 40 and 51, finish with IsUnicode(false). The other three stop at the length. So the real information per property is a name, a column name, a number and whether the column is non-Unicode, while everything else is repeated six times.

The repetition matters because these calls belong together. ValueGeneratedOnAdd and HasDefaultValueSql describe one behaviour: a string left null on insert is omitted, the database supplies the default, and EF reads the value back. If someone changes one copy, for instance dropping a call or altering the default expression, the other five stay silently behind, and nothing in the code says whether the difference is intended.

The present comment shows the awkwardness well. It sits above Property37, explains the behaviour, and then says the same pattern repeats on Property38, 40, 41, 46 and 51. That is a cross-reference by number, which goes stale as soon as a property joins or leaves the group. A reader who lands on Property46 gets no hint that the explanation exists further up. Giving the pattern a name lets each use point to its own explanation.

I therefore want a private static method, RequiredStringWithSqlDefault, that takes the builder, the property name, the column name and the maximum length, makes the five shared calls in their current order, and returns the PropertyBuilder<string>. The explanation moves into its summary. The numbered list disappears, because a search for the method's callers answers the same question and cannot be out of date. The method stays private, since it only serves the mapping in this class.

The Unicode setting is the one part that is not uniform, so I have to decide where it goes. A boolean parameter would work, but a bare true or false at the end of a call says little. Returning the builder lets the three non-Unicode properties keep their trailing IsUnicode(false), which reads exactly as it does now. It also means the method never calls IsUnicode for the other three, so no explicit setting appears where none exists today.

I considered a loop over an array of names, column names and lengths. It would be shorter, but it would pull the six properties out of their numbered sequence, with Property39 and others sitting between them, and could change the order in which properties are declared. Direct calls keep each declaration in its place. The default expression stays inside the method rather than becoming a parameter, because all six use "DefaultSql" and passing it each time would bring back part of the repetition.

Take Property41 as a first example. Today the chain gives a required string in column "您敒", generated on add, with default SQL "DefaultSql" and a maximum length of 50, and with no IsUnicode call. With the new method, the call passes "Property41", "您敒" and 50. The method applies those same values through the same five calls, and nothing is chained afterwards, so the resulting configuration is identical, including the absent Unicode setting.

Property51 covers the other shape. Today it is a required string in column "您敟" with the same default, a maximum length of 20 and IsUnicode(false). In the new form the call passes "Property51", "您敟" and 20, and IsUnicode(false) follows on the returned builder. The calls run in the same order with the same arguments. Property46 is the one to copy with care, because its length is 51 rather than 50, and rounding it to match Property38 and Property41 would change the model.

The opening comment of the file also needs attention. It speaks of the helpers that configure an entity and says they use only the builder passed in. A private method that declares a single property and takes further arguments does not fit that description, so I add a sentence that sets it apart and says which mapping uses it. The warning about properties referred to by name still holds, because the six names remain string literals at their call sites and can be found by searching.

A test should build a model through ConfigureCompany and read back the metadata of all six properties: column name, nullability, value generation, default SQL, maximum length and Unicode setting. It should expect lengths of 20, 50, 20, 50, 51 and 20 in property order, with IsUnicode false on Property37, 40 and 51 and unset on the rest. Checking for unset rather than true is worth the trouble, since that is the detail a careless version of this method would lose. Whether the project already has somewhere to put such a test still has to be checked.

@@ -5,7 +5,8 @@
  * nullability. It then declares the key and indexes over those names and finally maps the entity
  * to a table in the "Schema" schema. The helpers share no state and use only the builder passed
  * in. Because the key and indexes refer to properties by name, renaming a property means updating
- * every HasKey and HasIndex that lists it.
+ * every HasKey and HasIndex that lists it. A private third helper only declares a single required
+ * string property with a SQL default, on behalf of ConfigureCompany.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -188,42 +189,18 @@
             b.Property<int?>("Property36")
                 .HasColumnName("您敌");
 
-            // ValueGeneratedOnAdd with HasDefaultValueSql means that when this string is still
-            // null on insert, EF leaves it out of the INSERT so the SQL default fills it, then
-            // reads the stored value back. An explicit value is sent as is. The same pattern
-            // repeats on Property38, 40, 41, 46 and 51.
-            b.Property<string>("Property37")
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName("您敍")
-                .HasDefaultValueSql("DefaultSql")
-                .HasMaxLength(20)
-                .IsUnicode(false);
-
-            b.Property<string>("Property38")
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName("您敎")
-                .HasDefaultValueSql("DefaultSql")
-                .HasMaxLength(50);
+            RequiredStringWithSqlDefault(b, "Property37", "您敍", 20)
+                .IsUnicode(false);
+
+            RequiredStringWithSqlDefault(b, "Property38", "您敎", 50);
 
             b.Property<int?>("Property39")
                 .HasColumnName("您敐");
 
-            b.Property<string>("Property40")
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName("您敏")
-                .HasDefaultValueSql("DefaultSql")
-                .HasMaxLength(20)
-                .IsUnicode(false);
-
-            b.Property<string>("Property41")
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName("您敒")
-                .HasDefaultValueSql("DefaultSql")
-                .HasMaxLength(50);
+            RequiredStringWithSqlDefault(b, "Property40", "您敏", 20)
+                .IsUnicode(false);
+
+            RequiredStringWithSqlDefault(b, "Property41", "您敒", 50);
 
             b.Property<string>("Property42")
                 .IsRequired()
@@ -247,12 +224,7 @@
                 .HasColumnName("您敖")
                 .HasMaxLength(30);
 
-            b.Property<string>("Property46")
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName("您敘")
-                .HasDefaultValueSql("DefaultSql")
-                .HasMaxLength(51);
+            RequiredStringWithSqlDefault(b, "Property46", "您敘", 51);
 
             b.Property<int?>("Property47")
                 .HasColumnName("您敚");
@@ -271,12 +243,7 @@
                 .HasMaxLength(20)
                 .IsUnicode(false);
 
-            b.Property<string>("Property51")
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName("您敟")
-                .HasDefaultValueSql("DefaultSql")
-                .HasMaxLength(20)
+            RequiredStringWithSqlDefault(b, "Property51", "您敟", 20)
                 .IsUnicode(false);
 
             // HasColumnType fixes the store type explicitly instead of the provider's default
@@ -356,6 +323,23 @@
             // Table name and schema are set last, after all columns, the key and the indexes are
             // declared.
             b.ToTable("ಆಀ", "Schema");
+        }
+
+        /// <summary>
+        /// Declares a required string property whose column has a SQL default. When the string is
+        /// still null on insert, EF leaves it out of the INSERT so the SQL default fills it, then
+        /// reads the stored value back. An explicit value is sent as is. The Unicode setting is
+        /// left to the caller, who can chain IsUnicode on the returned builder.
+        /// </summary>
+        private static PropertyBuilder<string> RequiredStringWithSqlDefault(
+            EntityTypeBuilder b, string name, string columnName, int maxLength)
+        {
+            return b.Property<string>(name)
+                .IsRequired()
+                .ValueGeneratedOnAdd()
+                .HasColumnName(columnName)
+                .HasDefaultValueSql("DefaultSql")
+                .HasMaxLength(maxLength);
         }
 
         /// <summary>
